The undo tests only cover the rotation history. Nothing checks that scale has the same 30-record limit, or that a short history undoes all the way back to the placing. The undo right after placing only checks that the accessory is free to move, not that it stays where it was placed. Writing scale steps such as 1.01 into a slider command by concatenation would follow the machine's culture, so such values need culture-safe commands. I want these cases covered, plus a check that a placement tapped at a fractional point lands under the tap.

The tests drive the game through text commands passed to Game.Run. Among the commands that carry numbers are taps and calls to a slider's set_value. Place already formats its tap with string.Format and InvariantCulture, and a comment there says why: 1000.5 must not come out as 1000,5. The belt tap in the pick test repeats that same string.Format call inline. The slider calls are built differently, by concatenation: "call " + Tools + "MeasureRotate Slider set_value 90", and in the undo test "... set_value " + angle with an int loop variable.

Today that concatenation is safe only because the values are literal strings like "1.5" or whole ints. Once a test computes a fractional value and appends it, the float's ToString runs under the current culture. That is exactly what I need for a scale history. For 1 + 2 / 100f, a comma culture produces "set_value 1,02", and the host would then parse something other than what the test meant.

So the first step is two small helpers that return command strings. TapAt(x, y) returns the same "tap {0} {1}" string that Place formats today. SliderCommand(control, value) returns "call {Tools}{control} Slider set_value {value}", formatted with InvariantCulture. They return strings instead of calling Game.Run themselves, because the move test passes the rotate and scale setters in one Game.Run together with SelectRotateAcc and SelectScaleAcc. Running them as separate Game.Run calls could change the timing between commands, and I don't want that. Returning strings keeps every batch exactly as it is now.

The output is unchanged for the existing calls. SliderCommand("MeasureRotate", 90) gives "call Canvas/EditAccessories/Controls/EditAccessories/MeasureRotate Slider set_value 90", the same text as the present concatenation. SliderCommand("MeasureScale", 1.5f) gives "... set_value 1.5". In the existing rotation loop, the int angle widens to float, and 2 formats as "2", so that loop sends the same strings it does today. The belt tap and Place's tap produce identical text through TapAt, since it is the same format string with the same culture. Only the location of the InvariantCulture comment changes: it moves from Place into the helper's summary. Place's remaining comment about selection still holds. The file header describes the helpers, so it gains a sentence on these two and is rewrapped around it.

I also considered a helper that called Game.Run directly and took a list of extra commands. That is more machinery than these tests need, and it would hide the batching. Returning a command string matches how the tests already read: a Game.Run with readable commands side by side.

The first new case is the scale counterpart of UndoGoesBackToTheOldestOfTheLast30Records. The rotation test's comment spells out the model. Placing records once, and after 31 turns the 30 kept records are turns 2..31, so undo lands on turn 2. I mirror that with SelectScaleAcc and scale steps 1 + step / 100f for step 1..31, which gives 1.01 up to 1.31. The placing record and the first step drop out, so undo should land on 1.02. I assert both Model(a).localScale.x and the MeasureScale slider's value at 3 digits, just as the rotation test checks both the model and the slider.

These values are why SliderCommand has to be invariant. The float sum may not be exactly 1.02, and in some runtimes it formats as 1.0200001. That is harmless against a 3-digit comparison.

The second new case covers the other side of the limit: a history shorter than 30. The move test's comment says one undo goes back to the oldest kept record, which there is the placing. I turn the ribbon to 10, 20 and 30, undo once, and expect the angle and the rotate slider back at 0 within 1 digit. The move test already reads localEulerAngles.z against 0f with that precision after an undo, so the comparison is known to suit the game's readback. Together with the 31-turn test, this pins down both sides of the cap.

Next I sharpen the undo right after placing in the move test. Its comment claims that an undo with one record "ends where it was placed", but the only check is Assert.False(b.stopMove). I record b's local position just before the undo and assert that it stays within 1e-3 afterwards. That is the same tolerance the later undo in that test uses for a. This adds a check and loosens nothing.

The third new case uses TapAt with a fractional point. Place already takes floats, and the sleeve test passes OnScreen coordinates, but no test checks where a placement lands on screen. The drag checks already rely on refToModel's world position projecting to within 3 pixels of the pointer's screen row. So for a ribbon placed at 960.5, 540.5 on the top, I check that it is registered on the dress top and that its projected x and y are each within 3 pixels of the tap. This still has to be confirmed against the placing code, which probably puts the model at the hit point the same way dragging does.

The sleeve test's 30-degree turn and the move test's 90 and 1.5 switch to SliderCommand. This is for uniformity only; the strings are the same.

Edge cases: localEulerAngles can read a small negative as nearly 360. The expected values here are 2 and 0 after undo, and 0 is already asserted this way elsewhere. The scale loop ends at 1.31, which is below the 1.5 the move test already sets, so the slider's range should accept every step. Each new test starts with StartOn, in line with the header's rule that each test begins with Game.Start, and uses only commands and members that other tests already use.

What the new tests pin down: the 30-record limit applies to scale as it does to rotation, a history shorter than the limit undoes fully to the placing, an undo with a single record does not move the accessory, and a fractional tap places the accessory under the tap. Fractional slider values are also written with a dot regardless of culture.

@@ -5,8 +5,10 @@
  * editing, undoing, overlaps, materials, sleeve matching and pattern copying. The helpers build on
  * each other: StartOn opens a new design on a part, Pick lists a scroll and clicks one thumbnail,
  * and Place picks then taps a screen point, returning whatever accessory the game then has
- * selected. Registered bundles the four places a placed accessory must be recorded, while OnScreen
- * and Model let checks compare screen positions and read the turned and scaled mesh. Each test
+ * selected. TapAt and SliderCommand write tap and slider commands with invariant-culture numbers,
+ * so fractional coordinates and values read the same on any machine. Registered bundles the four
+ * places a placed accessory must be recorded, while OnScreen and Model let checks compare screen
+ * positions and read the turned and scaled mesh. Each test
  * begins with Game.Start.
  */
 using System.Linq;
@@ -54,12 +56,29 @@
         static Accessories Place(string type, int i, float x, float y)
         {
             Pick(type, i);
-            // InvariantCulture keeps fractional coordinates written with a dot whatever the
-            // machine's culture, for example 1000.5 rather than 1000,5.
-            Game.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", x, y));
+            Game.Run(TapAt(x, y));
             // The later tests assert that placing selects the new accessory, which is what makes
             // this the accessory just placed.
             return GlobalVariables.currentAccessories;
+        }
+
+        /// <summary>
+        /// A tap command at a screen point. InvariantCulture keeps fractional coordinates written
+        /// with a dot whatever the machine's culture, for example 1000.5 rather than 1000,5.
+        /// </summary>
+        static string TapAt(float x, float y)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", x, y);
+        }
+
+        /// <summary>
+        /// A command calling the value setter of the Slider on the named control under Tools, such
+        /// as MeasureRotate or MeasureScale, with the value written in the same invariant way, so
+        /// computed steps such as 1.02 never reach the game as 1,02.
+        /// </summary>
+        static string SliderCommand(string control, float value)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "call {0}{1} Slider set_value {2}", Tools, control, value);
         }
 
         /// <summary>
@@ -155,8 +174,10 @@
             // must be hidden.
             Assert.True(Game.Find("Canvas/EditAccessories/Controls/MoveControls/NextAccessories").activeSelf);
             // An undo right after placing, with one record, ends where it was placed.
+            Vector3 placedB = b.refToModel.transform.localPosition;
             Game.Run("call ScriptsHolder AccessoriesMenager UndoAccessories", "frames 10");
             Assert.False(b.stopMove);
+            Assert.True(Vector3.Distance(placedB, b.refToModel.transform.localPosition) < 1e-3f);
 
             // A tap on the first accessory selects it; Next and Previous then step between the
             // two.
@@ -175,8 +196,8 @@
             Assert.True(Mathf.Abs(OnScreen(a.refToModel.transform.position).y - 680) < 3);
             // The sliders' value setters are called while the matching mode is selected, and must
             // turn the Model child to 90 degrees on z and scale it to 1.5.
-            Game.Run("call ScriptsHolder MenuMenager SelectRotateAcc true", "call " + Tools + "MeasureRotate Slider set_value 90",
-                "call ScriptsHolder MenuMenager SelectScaleAcc true", "call " + Tools + "MeasureScale Slider set_value 1.5");
+            Game.Run("call ScriptsHolder MenuMenager SelectRotateAcc true", SliderCommand("MeasureRotate", 90),
+                "call ScriptsHolder MenuMenager SelectScaleAcc true", SliderCommand("MeasureScale", 1.5f));
             Assert.Equal(90f, Model(a).localEulerAngles.z, 2);
             Assert.Equal(1.5f, Model(a).localScale.x, 3);
 
@@ -208,7 +229,7 @@
             Game.Run("call ScriptsHolder MenuMenager SelectRotateAcc true");
             // Placing records the angle once; after 31 turns the 30 kept records are the turns 2..31,
             // and undo goes back to the oldest of them.
-            for (int angle = 1; angle <= 31; angle++) Game.Run("call " + Tools + "MeasureRotate Slider set_value " + angle);
+            for (int angle = 1; angle <= 31; angle++) Game.Run(SliderCommand("MeasureRotate", angle));
             Game.Run("call ScriptsHolder AccessoriesMenager UndoAccessories", "frames 60");
             Assert.Equal(2f, Model(a).localEulerAngles.z, 1);
             // The rotate slider must show the restored angle as well.
@@ -216,6 +237,46 @@
         }
 
         [Fact]
+        public void UndoOfScaleGoesBackToTheOldestOfTheLast30Records()
+        {
+            StartOn("DressTops");
+            Accessories a = Place("Ribbons", 0, 960, 540);
+            Game.Run("call ScriptsHolder MenuMenager SelectScaleAcc true");
+            // Scale steps 1.01 up to 1.31; as with turns, the 30 kept records are steps 2..31, so
+            // undo goes back to 1.02.
+            for (int step = 1; step <= 31; step++) Game.Run(SliderCommand("MeasureScale", 1 + step / 100f));
+            Game.Run("call ScriptsHolder AccessoriesMenager UndoAccessories", "frames 60");
+            Assert.Equal(1.02f, Model(a).localScale.x, 3);
+            // The scale slider must show the restored scale as well.
+            Assert.Equal(1.02f, Game.Get<UnityEngine.UI.Slider>(Tools + "MeasureScale").value, 3);
+        }
+
+        [Fact]
+        public void UndoOfAShortHistoryGoesBackToThePlacing()
+        {
+            StartOn("DressTops");
+            Accessories a = Place("Ribbons", 0, 960, 540);
+            Game.Run("call ScriptsHolder MenuMenager SelectRotateAcc true");
+            // Three turns keep the placing as the oldest record, so one undo undoes them all.
+            for (int angle = 10; angle <= 30; angle += 10) Game.Run(SliderCommand("MeasureRotate", angle));
+            Game.Run("call ScriptsHolder AccessoriesMenager UndoAccessories", "frames 60");
+            Assert.Equal(0f, Model(a).localEulerAngles.z, 1);
+            Assert.Equal(0f, Game.Get<UnityEngine.UI.Slider>(Tools + "MeasureRotate").value, 1);
+        }
+
+        [Fact]
+        public void APlacementAtAFractionalPointLandsUnderIt()
+        {
+            StartOn("DressTops");
+            // Half-pixel coordinates, written with a dot by TapAt whatever the culture.
+            Accessories a = Place("Ribbons", 0, 960.5f, 540.5f);
+            Registered(a, GlobalVariables.dress.dressTop);
+            Vector3 at = OnScreen(a.refToModel.transform.position);
+            Assert.True(Mathf.Abs(at.x - 960.5f) < 3);
+            Assert.True(Mathf.Abs(at.y - 540.5f) < 3);
+        }
+
+        [Fact]
         public void APickIsPlacedOnlyByATapOnThePartBeingEdited()
         {
             StartOn("DressTops");
@@ -223,7 +284,7 @@
             // The belt is a part other than the one being edited; a tap on it and one at 100 100
             // off the dress must both leave the pick unplaced and still pending.
             Vector3 belt = OnScreen(GlobalVariables.dress.belt);
-            Game.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", belt.x, belt.y), "tap 100 100");
+            Game.Run(TapAt(belt.x, belt.y), "tap 100 100");
             Assert.Empty(GlobalVariables.dress.lisOfAccessories);
             Assert.NotNull(GlobalVariables.dress.currentAccesoriesForPlaceing);
             // The tap on the top places the pick; after returning to SelectModels the tap at 1000
@@ -344,7 +405,7 @@
             Assert.Same(left.refToModel.transform, ribbon.refToModel.transform.parent);
             // The left sleeve's ribbon is turned 30 degrees, and MatchSleeves is called twice; the
             // right sleeve must still end with one copy, so the second call must not add another.
-            Game.Run("call " + Tools + "MeasureRotate Slider set_value 30", "call ScriptsHolder AccessoriesMenager FinishEditingAccessories",
+            Game.Run(SliderCommand("MeasureRotate", 30), "call ScriptsHolder AccessoriesMenager FinishEditingAccessories",
                 "call ScriptsHolder AccessoriesMenager MatchSleeves", "call ScriptsHolder AccessoriesMenager MatchSleeves");
 
             Assert.Equal(2, right.refToDressMat.id);
